A T_Mid_ZD record holds base values beside values that break them down, and discharge-side _PFL_ values beside _CSL_ values with the same suffix. Each is stored on its own, so a record can carry parts larger than their base, or a _PFL_ value above its _CSL_ partner, and nothing on the record reveals it. We want to be able to ask a filled record which of these relations it breaks, by name and by how much, with an allowance for rounding. Assigning and reading values must behave exactly as now, so existing imports and summaries are unaffected.

T_Mid_ZD is a flat record. Each property returns a field and assigns a field, and the header comment says openly that totals and part-of relations hold only if the code filling them keeps them. The GYGLS comment repeats the point: setting the base updates none of the parts, and a report that expects the base to match them relies on the caller. The record therefore documents its relations but offers no way to find out whether they hold.

That matters because the record is a junction. The summary forms build lists of these objects, and the insert code takes them one at a time to write them out. Any form that wants to know whether a record is coherent has to spell out the pairings itself, with names that are easy to mistype. The type that declares the members is the natural place to state which ones belong together.

A small example shows the gap. Suppose GYGLS is 5 while GYGLS_ZDYS is 2, GYGLS_ZDZJ is 2, GYGLS_YZDZJ is 1 and GYGLS_ZDYX is 1. Today every getter returns what was assigned, and nothing signals that the parts come to 6. With the new check and a tolerance of 0, FindPartExcesses returns one entry whose part value is 6, whose base value is 5 and whose Excess is 1. The getters still return the same numbers.

The second kind of relation is a pair. If FS_CSL_AD is 12.5 and FS_PFL_AD is 13.0, the record accepts both today without a trace. Under the new lines the pair is reported with an Excess of 0.5. If the caller passes a tolerance of 0.5, it is not reported, because the comparison asks for a difference strictly greater than the tolerance. That boundary deserves a test, since it is easy to turn round by accident.

I considered putting the checks in the setters and rejected it. The properties are filled one by one in whatever order the importing code uses, so a part may well arrive before its base. A setter that objected would fail on records that are perfectly sound once complete, and it would change what existing callers get. A question asked after filling has neither problem.

I also considered computing the bases from their parts. That would discard what the caller assigned and would assume that the listed parts are exhaustive, which the declarations do not promise. So I only test one direction: a part above its base is reported, while a base larger than its parts is left alone. A record with GYGLS at 5 and parts adding up to 4 yields nothing.

Whether to add the parts together or take them singly depends on the group. For GYGLS the existing comment already speaks of the sum of its parts, so I add the four together, and do the same for the four that carry _ZDS against GYGLS_ZDS. I do not compare GYGLS_ZDS with GYGLS itself. It has its own set of four parts, which suggests that it is a second base and probably a different measure.

For the three FQ_ZLSS bases I compare _TL, _TX and _CC individually. Nothing in the declarations says the three exclude one another, so a sum above the base could be legitimate, whereas a single part above it cannot be. The same caution applies to FS_PFL_PRHJ and FS_PFL_PRWSCLC against FS_PFL, and to the _WNXC, _SWDW and _SCZDW members of the GF_ group. This misses some errors, but a check that cries wolf would soon be ignored.

Names alone are not a safe guide, which is why I list the relations explicitly instead of deriving them by reflection. FS_PFL_HXXYL starts with FS_PFL_ just as FS_PFL_PRHJ does, yet it belongs with FS_CSL_HXXYL and not under FS_PFL. Likewise the existing comment says the last two _WF members mirror a base value, and a mirror is not a part, so I compare _WF parts only with _WF bases. An explicit list also means that renaming a property breaks the build at the argument that reads it.

The result is a list of small objects carrying the part name, part value, base name and base value, not finished sentences. The forms that would show this probably want their own wording and layout, and a caller may want to sort by Excess. For a summed group the part name joins the four names with plus signs, so it is clear that the value is a sum. An empty list means nothing was found, and callers never get null.

I make the entry point a method and not a property on purpose. Some of the code that fills or writes these records may walk the properties by name, and I have not checked that it does not. A new property could then turn up as an unexpected column, whereas a method leaves the set of record properties as it is. The per-group helpers are private and sit beside the members they read, so whoever adds a member sees the relation that goes with it.

Empty and negative values need a thought. In a record where nothing was assigned, both sides are zero and nothing is reported. If only the part side was filled, the base is zero and the part is reported, which is right, since a missing base is just the sort of gap to surface. The setters accept negatives, and a negative part can lower a sum and hide another part that is too large. I accept that for the summed GYGLS groups, because judging the sign of a value is a separate question.

The tolerance exists because values rounded separately can add up to slightly more than a rounded total. The caller knows its own rounding, so I make the argument explicit and choose no default. A negative tolerance would report pairs that are equal, which makes no sense, so it raises ArgumentOutOfRangeException before any comparison runs.

Tests should fill a coherent record and expect an empty list, then break one relation in each group and expect exactly one entry with the right names and values. They should cover a difference equal to the tolerance, parts below their base, a _WF value above its non-_WF namesake with no report, and the negative tolerance. It is also worth breaking every _CSL_ and _PFL_ pair in turn, since a wrong name in a long list of similar calls is the likeliest slip. The header and GYGLS comments have to mention the check, because both now describe only half of what the type offers.

@@ -4,9 +4,15 @@
  * letter. No getter or setter computes, validates, rounds or converts anything, so whatever a
  * caller assigns (negative, zero, or a null or empty string) is exactly what the next read
  * returns. Members fall into groups by name prefix (GYGLS, FS, FQ, GF, SYW), and several groups
- * repeat one suffix set under both _CSL_ and _PFL_. Nothing links one property to another, so any
- * totals or part-of relations between members hold only if the code filling them keeps them.
+ * repeat one suffix set under both _CSL_ and _PFL_. Assigning one property never changes another,
+ * so any totals or part-of relations between members hold only if the code filling them keeps them.
+ * FindPartExcesses can be called on a filled record to list the relations that do not hold. It only
+ * reads the values and corrects nothing. Each group has a private collect method next to its
+ * members that names the relations to compare.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
 {
     public partial class BizComprehensiveSummary
@@ -35,6 +41,8 @@
             /// of those suffixes repeat with _ZDS appended. Setting the base value updates none of
             /// them, and setting them does not update the base. If a report expects GYGLS to equal
             /// the sum of its parts, the caller must write both sides consistently.
+            /// FindPartExcesses reports parts that add up to more than the base, but it does not
+            /// report a base that is larger than its parts.
             /// </summary>
             public decimal GYGLS { get { return gYGLS; } set { gYGLS = value; } }
             public decimal GYGLS_ZDYS { get { return gYGLS_ZDYS; } set { gYGLS_ZDYS = value; } }
@@ -47,6 +55,21 @@
             public decimal GYGLS_ZDZJ_ZDS { get { return gYGLS_ZDZJ_ZDS; } set { gYGLS_ZDZJ_ZDS = value; } }
             public decimal GYGLS_ZDYX_ZDS { get { return gYGLS_ZDYX_ZDS; } set { gYGLS_ZDYX_ZDS = value; } }
             /// <summary>
+            /// Compares the four parts, added together, with GYGLS, and the four _ZDS parts, added
+            /// together, with GYGLS_ZDS. The two bases are not compared with each other.
+            /// </summary>
+            private void collectGYGLS(List<PartExcess> found, decimal tolerance)
+            {
+                addIfAbove(found, tolerance,
+                    "GYGLS_ZDYS+GYGLS_ZDZJ+GYGLS_YZDZJ+GYGLS_ZDYX",
+                    GYGLS_ZDYS + GYGLS_ZDZJ + GYGLS_YZDZJ + GYGLS_ZDYX,
+                    "GYGLS", GYGLS);
+                addIfAbove(found, tolerance,
+                    "GYGLS_ZDYS_ZDS+GYGLS_ZDZJ_ZDS+GYGLS_YZDZJ_ZDS+GYGLS_ZDYX_ZDS",
+                    GYGLS_ZDYS_ZDS + GYGLS_ZDZJ_ZDS + GYGLS_YZDZJ_ZDS + GYGLS_ZDYX_ZDS,
+                    "GYGLS_ZDS", GYGLS_ZDS);
+            }
+            /// <summary>
             /// Standalone decimal with no suffixed variants in this type.
             /// </summary>
             public decimal GYYLS { get { return gYYLS; } set { gYYLS = value; } }
@@ -69,6 +92,15 @@
             /// </summary>
             public decimal FS_PFL_PRHJ { get { return fS_PFL_PRHJ; } set { fS_PFL_PRHJ = value; } }
             public decimal FS_PFL_PRWSCLC { get { return fS_PFL_PRWSCLC; } set { fS_PFL_PRWSCLC = value; } }
+            /// <summary>
+            /// Compares each of the two members above with FS_PFL. The other FS_PFL_ members are
+            /// not parts of FS_PFL and are compared with their FS_CSL_ counterparts instead.
+            /// </summary>
+            private void collectFS_PFL(List<PartExcess> found, decimal tolerance)
+            {
+                addIfAbove(found, tolerance, "FS_PFL_PRHJ", FS_PFL_PRHJ, "FS_PFL", FS_PFL);
+                addIfAbove(found, tolerance, "FS_PFL_PRWSCLC", FS_PFL_PRWSCLC, "FS_PFL", FS_PFL);
+            }
             /// <summary>
             /// Starts a run of eleven FS_CSL_ members whose suffixes are HXXYL, AD, SYL, HFF, QHW,
             /// S, Q, G, GE, LJG and ZL. The FS_PFL_ run that follows repeats the same eleven
@@ -102,6 +134,24 @@
             public decimal FS_PFL_LJG { get { return fS_PFL_LJG; } set { fS_PFL_LJG = value; } }
             public decimal FS_PFL_ZL { get { return fS_PFL_ZL; } set { fS_PFL_ZL = value; } }
             /// <summary>
+            /// Compares each FS_PFL_ member with the FS_CSL_ member of the same suffix. A suffix
+            /// added to both runs needs a line here as well.
+            /// </summary>
+            private void collectFS_CSL(List<PartExcess> found, decimal tolerance)
+            {
+                addIfAbove(found, tolerance, "FS_PFL_HXXYL", FS_PFL_HXXYL, "FS_CSL_HXXYL", FS_CSL_HXXYL);
+                addIfAbove(found, tolerance, "FS_PFL_AD", FS_PFL_AD, "FS_CSL_AD", FS_CSL_AD);
+                addIfAbove(found, tolerance, "FS_PFL_SYL", FS_PFL_SYL, "FS_CSL_SYL", FS_CSL_SYL);
+                addIfAbove(found, tolerance, "FS_PFL_HFF", FS_PFL_HFF, "FS_CSL_HFF", FS_CSL_HFF);
+                addIfAbove(found, tolerance, "FS_PFL_QHW", FS_PFL_QHW, "FS_CSL_QHW", FS_CSL_QHW);
+                addIfAbove(found, tolerance, "FS_PFL_S", FS_PFL_S, "FS_CSL_S", FS_CSL_S);
+                addIfAbove(found, tolerance, "FS_PFL_Q", FS_PFL_Q, "FS_CSL_Q", FS_CSL_Q);
+                addIfAbove(found, tolerance, "FS_PFL_G", FS_PFL_G, "FS_CSL_G", FS_CSL_G);
+                addIfAbove(found, tolerance, "FS_PFL_GE", FS_PFL_GE, "FS_CSL_GE", FS_CSL_GE);
+                addIfAbove(found, tolerance, "FS_PFL_LJG", FS_PFL_LJG, "FS_CSL_LJG", FS_CSL_LJG);
+                addIfAbove(found, tolerance, "FS_PFL_ZL", FS_PFL_ZL, "FS_CSL_ZL", FS_CSL_ZL);
+            }
+            /// <summary>
             /// The FQ_ group begins with FQ_PFL, then three base values (ZLSSS, ZLSS_CLNL,
             /// ZLSS_YXFY), each split into _TL, _TX and _CC members. The first base uses ZLSSS and
             /// the other two use ZLSS, so names must be typed exactly as declared.
@@ -127,6 +177,23 @@
             public decimal FQ_ZLSS_YXFY_CC { get { return fQ_ZLSS_YXFY_CC; } set { fQ_ZLSS_YXFY_CC = value; } }
             public decimal FQ_ZLSS_YXFY_TL { get { return fQ_ZLSS_YXFY_TL; } set { fQ_ZLSS_YXFY_TL = value; } }
             public decimal FQ_ZLSS_YXFY_TX { get { return fQ_ZLSS_YXFY_TX; } set { fQ_ZLSS_YXFY_TX = value; } }
+            /// <summary>
+            /// Compares the _TL, _TX and _CC members of the three bases above with their base, one
+            /// by one. They are not added together, because nothing here says that the three
+            /// exclude one another.
+            /// </summary>
+            private void collectFQ_ZLSS(List<PartExcess> found, decimal tolerance)
+            {
+                addIfAbove(found, tolerance, "FQ_ZLSSS_TL", FQ_ZLSSS_TL, "FQ_ZLSSS", FQ_ZLSSS);
+                addIfAbove(found, tolerance, "FQ_ZLSSS_TX", FQ_ZLSSS_TX, "FQ_ZLSSS", FQ_ZLSSS);
+                addIfAbove(found, tolerance, "FQ_ZLSSS_CC", FQ_ZLSSS_CC, "FQ_ZLSSS", FQ_ZLSSS);
+                addIfAbove(found, tolerance, "FQ_ZLSS_CLNL_TL", FQ_ZLSS_CLNL_TL, "FQ_ZLSS_CLNL", FQ_ZLSS_CLNL);
+                addIfAbove(found, tolerance, "FQ_ZLSS_CLNL_TX", FQ_ZLSS_CLNL_TX, "FQ_ZLSS_CLNL", FQ_ZLSS_CLNL);
+                addIfAbove(found, tolerance, "FQ_ZLSS_CLNL_CC", FQ_ZLSS_CLNL_CC, "FQ_ZLSS_CLNL", FQ_ZLSS_CLNL);
+                addIfAbove(found, tolerance, "FQ_ZLSS_YXFY_TL", FQ_ZLSS_YXFY_TL, "FQ_ZLSS_YXFY", FQ_ZLSS_YXFY);
+                addIfAbove(found, tolerance, "FQ_ZLSS_YXFY_TX", FQ_ZLSS_YXFY_TX, "FQ_ZLSS_YXFY", FQ_ZLSS_YXFY);
+                addIfAbove(found, tolerance, "FQ_ZLSS_YXFY_CC", FQ_ZLSS_YXFY_CC, "FQ_ZLSS_YXFY", FQ_ZLSS_YXFY);
+            }
             /// <summary>
             /// From here to FQ_PFL_ZJ, each suffix appears as a _CSL_/_PFL_ pair. The suffixes are
             /// EYHL, DYHW, YC, S, Q, G, QE, LJG and ZJ. The FS_ group uses GE and ZL where this
@@ -155,6 +222,22 @@
             public decimal FQ_CSL_ZJ { get { return fQ_CSL_ZJ; } set { fQ_CSL_ZJ = value; } }
             public decimal FQ_PFL_ZJ { get { return fQ_PFL_ZJ; } set { fQ_PFL_ZJ = value; } }
             /// <summary>
+            /// Compares each FQ_PFL_ member with the FQ_CSL_ member of the same suffix. FQ_PFL
+            /// itself has no FQ_CSL partner and takes no part.
+            /// </summary>
+            private void collectFQ_CSL(List<PartExcess> found, decimal tolerance)
+            {
+                addIfAbove(found, tolerance, "FQ_PFL_EYHL", FQ_PFL_EYHL, "FQ_CSL_EYHL", FQ_CSL_EYHL);
+                addIfAbove(found, tolerance, "FQ_PFL_DYHW", FQ_PFL_DYHW, "FQ_CSL_DYHW", FQ_CSL_DYHW);
+                addIfAbove(found, tolerance, "FQ_PFL_YC", FQ_PFL_YC, "FQ_CSL_YC", FQ_CSL_YC);
+                addIfAbove(found, tolerance, "FQ_PFL_S", FQ_PFL_S, "FQ_CSL_S", FQ_CSL_S);
+                addIfAbove(found, tolerance, "FQ_PFL_Q", FQ_PFL_Q, "FQ_CSL_Q", FQ_CSL_Q);
+                addIfAbove(found, tolerance, "FQ_PFL_G", FQ_PFL_G, "FQ_CSL_G", FQ_CSL_G);
+                addIfAbove(found, tolerance, "FQ_PFL_QE", FQ_PFL_QE, "FQ_CSL_QE", FQ_CSL_QE);
+                addIfAbove(found, tolerance, "FQ_PFL_LJG", FQ_PFL_LJG, "FQ_CSL_LJG", FQ_CSL_LJG);
+                addIfAbove(found, tolerance, "FQ_PFL_ZJ", FQ_PFL_ZJ, "FQ_CSL_ZJ", FQ_CSL_ZJ);
+            }
+            /// <summary>
             /// The GF_ group starts with five base values: CSL, ZHLYL, CZL, ZCL and QDDQL. ZHLYL
             /// and CZL each have a _WNXC variant stored separately from them.
             /// </summary>
@@ -166,6 +249,14 @@
             public decimal GF_ZCL { get { return gF_ZCL; } set { gF_ZCL = value; } }
             public decimal GF_QDDQL { get { return gF_QDDQL; } set { gF_QDDQL = value; } }
             /// <summary>
+            /// Compares the two _WNXC members with the value each of them belongs to.
+            /// </summary>
+            private void collectGF(List<PartExcess> found, decimal tolerance)
+            {
+                addIfAbove(found, tolerance, "GF_ZHLYL_WNXC", GF_ZHLYL_WNXC, "GF_ZHLYL", GF_ZHLYL);
+                addIfAbove(found, tolerance, "GF_CZL_WNXC", GF_CZL_WNXC, "GF_CZL", GF_CZL);
+            }
+            /// <summary>
             /// The _WF variants repeat part of the GF_ structure. ZHLYL_WF and CZL_WF each have
             /// _WNXC, _SWDW and _SCZDW members, and no base is computed from its parts.
             /// </summary>
@@ -189,6 +280,20 @@
             /// </summary>
             public decimal GF_XCL_WF { get { return gF_XCL_WF; } set { gF_XCL_WF = value; } }
             public decimal GF_QDDQL_WF { get { return gF_QDDQL_WF; } set { gF_QDDQL_WF = value; } }
+            /// <summary>
+            /// Compares the _WNXC, _SWDW and _SCZDW members with their _WF base, one by one. A _WF
+            /// value is not compared with the member of the same name without _WF, because it
+            /// mirrors that member and is not declared as a part of it.
+            /// </summary>
+            private void collectGF_WF(List<PartExcess> found, decimal tolerance)
+            {
+                addIfAbove(found, tolerance, "GF_ZHLYL_WF_WNXC", GF_ZHLYL_WF_WNXC, "GF_ZHLYL_WF", GF_ZHLYL_WF);
+                addIfAbove(found, tolerance, "GF_ZHLYL_WF_SWDW", GF_ZHLYL_WF_SWDW, "GF_ZHLYL_WF", GF_ZHLYL_WF);
+                addIfAbove(found, tolerance, "GF_ZHLYL_WF_SCZDW", GF_ZHLYL_WF_SCZDW, "GF_ZHLYL_WF", GF_ZHLYL_WF);
+                addIfAbove(found, tolerance, "GF_CZL_WF_WNXC", GF_CZL_WF_WNXC, "GF_CZL_WF", GF_CZL_WF);
+                addIfAbove(found, tolerance, "GF_CZL_WF_SWDW", GF_CZL_WF_SWDW, "GF_CZL_WF", GF_CZL_WF);
+                addIfAbove(found, tolerance, "GF_CZL_WF_SCZDW", GF_CZL_WF_SCZDW, "GF_CZL_WF", GF_CZL_WF);
+            }
             /// <summary>
             /// The SYW_ group begins here and runs to the end. GYGTFWPFL sits inside the run
             /// without the SYW_ prefix, so any code that selects members by prefix would skip it.
@@ -347,6 +452,83 @@
             public decimal SYW_SCGYGZZPFL { get { return sYW_SCGYGZZPFL; } set { sYW_SCGYGZZPFL = value; } }
             public decimal SYW_SCGYCZPFL_PFDBL { get { return sYW_SCGYCZPFL_PFDBL; } set { sYW_SCGYCZPFL_PFDBL = value; } }
 
+            #region 数据关系检查
+
+            /// <summary>
+            /// Lists the parts of this record that are larger than the value they belong to, and
+            /// the _PFL_ values that are larger than the _CSL_ value of the same suffix. Call it
+            /// once the record is filled. It reads the current values and changes none of them.
+            /// This is a method and not a property, so the set of record properties stays the same
+            /// for code that goes through them by name.
+            /// </summary>
+            /// <param name="tolerance">
+            /// Largest difference that is still accepted, for values that were rounded separately.
+            /// Pass 0 to accept no difference. It must not be negative.
+            /// </param>
+            /// <returns>One entry per broken relation, or an empty list. Never null.</returns>
+            public List<PartExcess> FindPartExcesses(decimal tolerance)
+            {
+                if (tolerance < 0)
+                {
+                    throw new ArgumentOutOfRangeException("tolerance");
+                }
+                List<PartExcess> found = new List<PartExcess>();
+                collectGYGLS(found, tolerance);
+                collectFS_PFL(found, tolerance);
+                collectFS_CSL(found, tolerance);
+                collectFQ_ZLSS(found, tolerance);
+                collectFQ_CSL(found, tolerance);
+                collectGF(found, tolerance);
+                collectGF_WF(found, tolerance);
+                return found;
+            }
+
+            /// <summary>
+            /// Adds an entry when the part is above the base by more than the tolerance. A
+            /// difference equal to the tolerance is accepted.
+            /// </summary>
+            private static void addIfAbove(List<PartExcess> found, decimal tolerance,
+                string partName, decimal partValue, string baseName, decimal baseValue)
+            {
+                if (partValue - baseValue > tolerance)
+                {
+                    found.Add(new PartExcess(partName, partValue, baseName, baseValue));
+                }
+            }
+
+            /// <summary>
+            /// One relation that does not hold, with the values found when it was checked. Later
+            /// changes to the record do not alter it.
+            /// </summary>
+            public class PartExcess
+            {
+                private readonly string partName;
+                private readonly decimal partValue;
+                private readonly string baseName;
+                private readonly decimal baseValue;
+
+                internal PartExcess(string partName, decimal partValue, string baseName, decimal baseValue)
+                {
+                    this.partName = partName;
+                    this.partValue = partValue;
+                    this.baseName = baseName;
+                    this.baseValue = baseValue;
+                }
+
+                /// <summary>
+                /// Property name of the part. Parts that were added together are joined with "+".
+                /// </summary>
+                public string PartName { get { return partName; } }
+                public decimal PartValue { get { return partValue; } }
+                /// <summary> Property name of the value the part was compared with. </summary>
+                public string BaseName { get { return baseName; } }
+                public decimal BaseValue { get { return baseValue; } }
+                /// <summary> Full difference, without the tolerance taken off. </summary>
+                public decimal Excess { get { return partValue - baseValue; } }
+            }
+
+            #endregion
+
         }
     }
 }
